The promo popup can open with no promo in it. If the show event is raised again while a promo popup is still waiting to open or is already on screen, another popup is requested. By the time that one opens, closing the first has thrown the loaded promo away. The store button has a related fault: it follows whatever was loaded last, so during closing it can open a game the player was never shown. Only one promo popup should be outstanding at a time, and display and store button must agree on one game until closing.

The state has one field, game, doing two jobs. It is the promo fetched for the next showing, and it is also the promo on display, because Enter passes it to the view and OpenPromoInStore opens it. Those two roles only coincide while exactly one popup is requested, opened and closed in turn. Nothing in the class enforces that sequence, and that is the root of both problems.

Take the repeated show event first. TryShowPromoPopup checks IsPreloaded, the ten seconds since level load, the presence of gameState and the level. None of these changes when a popup is requested: game is only cleared by PreloadPromo, which ClosePopup calls. So from the request until the close, the method is still willing to request another popup. PopupManager probably queues requests behind whatever is already open, which makes the window as long as the player leaves the first popup up.

Concretely, suppose promo A is loaded, the level is 12, and the event fires at 15 s and again at 40 s with the popup still up. Under the present lines both calls pass, RequestPopup runs twice and DidShowPromo is called twice. The player closes the first popup, ClosePopup calls PreloadPromo, game becomes null, and if the second popup opens before the callback has delivered another promo, Enter calls SetPromoGame with null. With the new condition the call at 40 s fails, so there is one request, one DidShowPromo and no second popup to open empty.

The store button has the other half of the problem. ClosePopup calls the base method, which takes an animate argument, and then starts the next preload. If promo B arrives while the view is still animating out, game is B, and a tap on the button opens B although the view was given A. The view calls OpenPromoInStore on its state without saying which game it displays, so the state has to remember that itself. With a separate field, the same tap finds null and does nothing.

I therefore want a second field, shownGame, holding the promo claimed for the popup that is waiting or open. TryShowPromoPopup copies game into it when it requests, Enter hands it to the view, OpenPromoInStore reads it, and ClosePopup clears it. Whether it is set also answers whether a popup is already outstanding, so a small private property on top of it is enough and no separate flag can drift out of step with it.

The claim has to happen before RequestPopup, not after. I do not know whether that call can open the popup immediately, and if it does, Enter would otherwise run with nothing claimed. Claiming first is right in both cases. It also means the popup keeps the promo it was requested for, even if game is replaced while the request is waiting.

Enter cannot simply assume a claim exists, because it is public and the popup may be opened by some route other than the show event. When nothing is claimed it takes game, which is what it passes today. I do this before base.Enter so that a button press during opening already has its target. If such an opening happens with no promo loaded, the view still gets null as it does now, and the store button then stays idle even if a promo arrives later, since that promo is not on display. That is a small visible difference, and I think the correct one.

In ClosePopup I release the claim after the base call, next to PreloadPromo. The base call receives a callback, and if that callback leads back to TryShowPromoPopup while game still holds the old promo, an early release would let the old promo be requested again. Releasing afterwards means the claim blocks that path, and by the time it is gone PreloadPromo has cleared game too, unless a promo was delivered straight away.

I considered clearing game or starting the next preload at request time instead. Clearing it would stop the second request, but Enter would have nothing to pass without a second field anyway. Preloading at that moment would also move a fetch that happens on close today, and IsPreloaded would change its answer while the popup is up. Leaving game and IsPreloaded as they are keeps the change to the showing itself.

The claim does introduce one dependency: it is only released in ClosePopup. If PopupManager can drop a request without ever opening it, or hide this popup by another path, the show event would be refused from then on. The present code already relies on ClosePopup for the next preload, so it is probably the normal way out, but the manager's handling of discarded requests still has to be checked. Several comments need to follow as well, including the one counting four conditions, which becomes five.

A test should raise the show event twice before closing and expect one request and one DidShowPromo, then close, deliver a new promo, raise the event again and expect a second request. Another should close with animation, deliver promo B during it, and check that OpenPromoInStore opens nothing. A third should open the popup without the show event and check that the view and the store button both use the loaded promo. The level 9 and level 10 cases should keep their present outcome when no popup is outstanding.

@@ -3,8 +3,10 @@
  * ShowPromoPopup event. Init sets up ssGames, starts the first preload and subscribes
  * TryShowPromoPopup, and OnDestroy removes that subscription. The game field is cleared at each
  * preload and filled later by a callback, so IsPreloaded is false until the callback arrives.
- * Enter passes the stored game to the view, and ClosePopup starts a fresh preload for the next
- * showing.
+ * The shownGame field holds the promo claimed for the popup that is waiting to open or open. It
+ * is set when the popup is requested, and while it is set no further popup is requested. Enter
+ * passes it to the view and OpenPromoInStore opens it, so both always mean the same promo.
+ * ClosePopup releases it and starts a fresh preload for the next showing.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,10 @@
     //------------------------------------------------------------------
     [SerializeField]
     private QuanoTroGames ssGames;
+    // The promo loaded for the next showing.
     private QuanoTroGame game;
+    // The promo of the popup that is requested or open, null when there is no such popup.
+    private QuanoTroGame shownGame;
 
     private INativeBindings native;
 
@@ -49,12 +54,15 @@
     {
         CIGGameState gameState = SingletonMonobehaviour<CIGGameState>.Instance;
 
-        // Promo will show after 10s, if a user is at least level 10
-        if (IsPreloaded && Time.timeSinceLevelLoad > 10.0f && gameState != null && gameState.Level >= 10)
+        // Promo will show after 10s, if a user is at least level 10 and no promo popup is already
+        // waiting to open or open
+        if (IsPreloaded && !HasClaimedPromo && Time.timeSinceLevelLoad > 10.0f && gameState != null && gameState.Level >= 10)
         {
-            // All four conditions must hold: at 12 s after level load and level 10 with a promo
-            // loaded, the popup is requested and the scheduler is told it was shown, but at level
-            // 9 nothing happens.
+            // All five conditions must hold: at 12 s after level load and level 10 with a promo
+            // loaded and none claimed, the popup is requested and the scheduler is told it was
+            // shown, but at level 9, or before an earlier promo popup is closed, nothing happens.
+            // The promo is claimed before the request, in case the popup opens within that call.
+            shownGame = game;
             SingletonMonobehaviour<PopupManager>.Instance.RequestPopup<PromoPopupState>(null);
             SingletonMonobehaviour<QuanoTroGamesPopupScheduler>.Instance.DidShowPromo();
         }
@@ -63,15 +71,26 @@
     //------------------------------------------------------------------
     public override void Enter(State oldState, bool openView)
     {
+        // A popup that was not requested by TryShowPromoPopup has no claimed promo yet, so it
+        // takes the loaded one here.
+        if (!HasClaimedPromo)
+        {
+            shownGame = game;
+        }
+
         base.Enter(oldState, openView);
 
-        ((PromoPopupView)View).SetPromoGame(game);
+        ((PromoPopupView)View).SetPromoGame(shownGame);
     }
 
     //------------------------------------------------------------------
     public override void ClosePopup(Action callback, bool animate, bool synchronous)
     {
         base.ClosePopup(callback, animate, synchronous);
+
+        // The claim is released only after the base call, so its callback cannot lead to a request
+        // for the promo that is just being closed.
+        shownGame = null;
 
         // The new preload first sets game to null, so TryShowPromoPopup cannot request the popup
         // again until another promo has arrived.
@@ -81,16 +100,18 @@
     //------------------------------------------------------------------
     public void OpenPromoInStore()
     {
-        if (game != null)
+        // Opens the promo on display, never one that was loaded for a later showing.
+        if (shownGame != null)
         {
-            game.OpenInAppStore();
+            shownGame.OpenInAppStore();
         }
     }
 
     //------------------------------------------------------------------
     private void PreloadPromo()
     {
-        // Until the callback runs, IsPreloaded stays false and OpenPromoInStore does nothing.
+        // Until the callback runs, IsPreloaded stays false. Only the promo for the next showing is
+        // replaced here, a promo that is already claimed for a popup is left alone.
         game = null;
 
         ssGames.GetPromoItem(delegate(IXBERO.Promo.QuanoTroGame promoGame) 
@@ -99,6 +120,12 @@
         });
     }
 
+	// True from the moment a promo is claimed for a popup until that popup is closed.
+	private bool HasClaimedPromo
+	{
+		get { return shownGame != null; }
+	}
+
 	public bool IsPreloaded
 	{
 		get { return game != null; }
